An error number in BTException means something only together with the enum it belongs to, yet the class gives callers no way to use the two as one. Code that catches the exception compares bare numbers, so 2 from one enum passes for 2 from another. Code that throws it cannot give a member of any enum together with message arguments and the underlying cause. Make both possible, also when the error is wrapped in other exceptions. When no message text is given, the generated text should read error, arguments, cause. Existing constructors and numeric comparisons must keep working.

The exception identifies an error by two separate properties: ErrorCode, an int that defaults to nothing meaningful on its own, and ErrorEnumType, the enum whose member that int stands for. The existing comment on ErrorCode hints at this with "a value of ErrorEnumType when that is set", but nothing in the class compares the pair. Callers show the consequence: both the reflection helper in the GUI master and the SDC component manager test ErrorCode == 2 and never ask which enum the 2 comes from. Any enum with a member of value 2 satisfies that test, so a handler can react to an unrelated error.

The throwing side has the matching gap. The constructor that takes an ErrorCode and an inner exception passes null for the arguments, and it accepts only that one enum. The private constructor below it already takes everything at once: number, message, enum type, arguments and cause. So the state is there and only the public way in is missing. The Modbus provider casts its own ErrorCodes member to int before throwing, which is how the number and its type come apart in the first place. The public overloads that take an int probably offer no cause next to the enum type, which I should confirm while I am there.

The obvious route is another constructor taking an Enum first, followed by a cause and arguments. I decide against it because the class already has overloads starting with a string. A call such as new BTException(null, ex) resolves to the string version today, and an Enum overload with an Exception second would make that null ambiguous, so a valid call would stop compiling. A static method, FromCode, takes part in no constructor resolution at all. It hands the enum member's value and its runtime type to the private constructor, so the two cannot disagree.

For catching, I want HasError, which is true only when ErrorEnumType equals the type of the given member and ErrorCode equals its value. Take an exception with ErrorCode 2 and ErrorEnumType set to enum A, and a handler interested in the member of enum B whose value is also 2. The present comparison, ErrorCode == 2, gives true. HasError with B's member gives false, and with A's member it gives true. An exception that carries a number and no enum type matches no member. That is strict but right, since nothing says which enum the number belongs to, and the plain property remains for those who want the number alone.

Wrapped errors need a little more. An exception raised deep down often arrives inside another one, and the outer one need not be a BTException. For that reason Find is static and takes any Exception, walks the InnerException chain and returns the first BTException for which HasError holds, or null. It returns the exception and not a bool because the handler usually wants its Args as well. It follows InnerException only, so the further branches of an AggregateException are not searched; I accept that for a small feature and state in the comment that the chain is what gets walked.

The conversion from member to int deserves care. Convert.ToInt32 throws an OverflowException for an enum based on uint with a value above int.MaxValue, while the casts callers write wrap silently in the default unchecked context. I go through Convert.ToInt64 and an unchecked cast, so a member gives the same number by either path. FromCode and HasError share this one helper. A null member is a programming mistake in FromCode and raises ArgumentNullException, whereas HasError simply answers false, because a question asked inside a catch block should not throw.

Once arguments and cause travel together, the generated text needs attention. Without a message, the getter currently appends the inner exception's message to the head first and the arguments last. With the error name UnableToReadWriteableParams, the argument 40001 and an inner message of Timeout, it gives "UnableToReadWriteableParams: Timeout: 40001", where the argument seems to belong to the timeout. With the new order it gives "UnableToReadWriteableParams: 40001: Timeout". The comment above the property, which speaks only of the arguments, has to mention the cause too.

That order is the only difference an existing caller can notice, and only when there is no message and both arguments and an inner exception are present, for example after setting Args on an exception built with a cause. With just one of the two, the text comes out as before. When a message is given, the getter returns before reaching these statements, so the step code that uses ex.Message as a key is unaffected.

Tests should pin down FromCode filling ErrorCode, ErrorEnumType, Args and InnerException, with Args empty when none are passed. HasError needs two enums sharing a value, an exception without an enum type, and a null member. Find needs a match at the top, a match beneath a plain Exception, and no match giving null. The text needs three cases: arguments only, cause only, and both. A uint enum with a large value should round-trip through FromCode and HasError.

@@ -12,7 +12,10 @@
     {
         readonly string _message;
 
-        /// <summary>Error code (a value of ErrorEnumType when that is set).</summary>
+        /// <summary>
+        /// Error code (a value of ErrorEnumType when that is set). Different enums share the same
+        /// values: use HasError to test for a given member.
+        /// </summary>
         public int ErrorCode { get; set; }
 
         /// <summary>Enum type whose member names the error code (null if none).</summary>
@@ -53,6 +56,22 @@
 
         public BTException(ErrorCode code, Exception innerException) : this((int)code, null, typeof(ErrorCode), null, innerException) { }
 
+        /// <summary>
+        /// Creates the exception for a member of any enum, with its cause (null if none)
+        /// and the arguments of its message.
+        /// </summary>
+        public static BTException FromCode(Enum code, Exception innerException, params object[] args)
+        {
+            if (code == null) throw new ArgumentNullException("code");
+            return new BTException(ToErrorCode(code), null, code.GetType(), args, innerException);
+        }
+
+        /// <summary>Value of an enum member as an error code, the same as a cast to int gives.</summary>
+        static int ToErrorCode(Enum code)
+        {
+            return unchecked((int)Convert.ToInt64(code));
+        }
+
         BTException(int errorCode, string message, Type errorEnumType, object[] args, Exception innerException)
             : base(message, innerException)
         {
@@ -60,6 +79,29 @@
             ErrorEnumType = errorEnumType;
             Args = args ?? new object[0];
             _message = message;
+        }
+
+        /// <summary>
+        /// True if the exception carries this enum member: both the enum type and the value must match.
+        /// </summary>
+        public bool HasError(Enum code)
+        {
+            return code != null && ErrorEnumType == code.GetType() && ErrorCode == ToErrorCode(code);
+        }
+
+        /// <summary>
+        /// First BTException carrying this enum member in the chain made of the exception
+        /// and its inner exceptions, or null.
+        /// </summary>
+        public static BTException Find(Exception exception, Enum code)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                BTException candidate = current as BTException;
+                if (candidate != null && candidate.HasError(code))
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>Name of the error code in ErrorEnumType, or null.</summary>
@@ -70,7 +112,7 @@
 
         /// <summary>
         /// The message formatted with Args; without a message, the name of the error code
-        /// (or the code itself) followed by the arguments.
+        /// (or the code itself) followed by the arguments, then by the message of the inner exception.
         /// </summary>
         public override string Message
         {
@@ -79,8 +121,8 @@
                 if (_message != null)
                     return Args.Length == 0 ? _message : string.Format(_message, Args);
                 string head = ErrorName ?? (ErrorCode != -1 ? "Error " + ErrorCode : base.Message);
-                if (InnerException != null) head += ": " + InnerException.Message;
-                return Args.Length == 0 ? head : head + ": " + string.Join(", ", Args);
+                if (Args.Length != 0) head += ": " + string.Join(", ", Args);
+                return InnerException == null ? head : head + ": " + InnerException.Message;
             }
         }
     }
